The child binding sources that follow their parent show the wrong rows, or lose new rows, in several ordinary cases.

- Only the first key column of a relation is matched.
- Key values are written into the filter using the current culture, with no quoting.
- If the current parent row's key is edited, the child keeps its old filter.
- A row added through a child source that allows adding (wall data, planner access points, planner cameras) gets no parent key. It drops out of view once it is committed and stays orphaned.

Followed sources should behave like sources bound through the relation itself.

FollowParent exists because Mono's BindingSource does not follow a relation DataMember under a parent source. So each child is unbound and rebuilt by hand. Whenever the parent raises CurrentChanged or ListChanged with a different current row, it gets a fresh DataView over the whole child table plus a BindingSource filter. The filter is built from `relation.ChildColumns[0].ColumnName + " = " + row[relation.ParentColumns[0]]`. That single expression carries most of the weaknesses.

First, only index 0 of each column array is used, so a relation over two columns is matched on half of its key. The existing comment says this openly.

Second, the value is turned into text by plain string concatenation, which uses the current culture and adds no quotes. An integer key of 7 gives "c = 7", which is fine. A key of 1.5 under a culture with a comma decimal separator gives "c = 1,5". That is probably not a valid filter expression at all. A text key gives an unquoted word, which the expression parser reads as a column name. The column name is not bracketed either, so a name with a space or an operator character would break the expression.

Third, the shortcut `if (bound && row == shown) return;` compares only the row reference. Suppose the current parent row keeps its place but its key is edited from 7 to 8. ListChanged fires with the same row, the check returns early, and the child keeps filtering on 7. If the relation cascades the new key into the children, they vanish from the child view until the parent's current row changes.

Fourth, a plain DataView knows nothing about the parent. WallDataBindingSource, PlannerAccessPointBindingSource and PlannerCameraBindingSource all set AllowNew to true. A BindingSource bound through the relation would create new rows with the foreign key already filled in. Here, AddNew goes straight to DataView.AddNew and gives a row whose key columns are empty. While it is being edited it shows up. Once it is committed, it fails a filter such as "c = 7" and disappears, left in the child table with no parent.

I want one coherent fix for all of this, because each item is the same gap: the followed source does not honour the relation. The filter has to cover every key column pair. It needs a culture-independent, properly quoted literal and a bracketed, escaped column name. The rebuild check has to notice a key change. The view the child binds to has to link new rows to the parent row it was built for.

For the filter, I plan a helper that takes the relation and the parent row. It produces one equality per column pair joined with AND. It returns "1 = 0" when there is no parent row or when any parent key column holds a null. ADO.NET treats a null key as relating to no child rows, so matching nothing mirrors what the relation itself would give.

Column names go inside brackets, with a backslash or closing bracket escaped by a backslash, as DataColumn expressions expect. Literals are chosen by type code:

- Booleans become true or false.
- Integer and decimal types use the invariant culture.
- Single and double use the round-trip format in the invariant culture, so the text compares equal to the stored value.
- Dates go between # signs in the invariant culture.
- Guids are converted from quoted text.
- Anything else is quoted, with embedded single quotes doubled.

With the example from the existing comment, parent key 7 and the survey filter "omit = 'False'", the old text is "c = 7 AND (omit = 'False')". The new text is "[c] = 7 AND (omit = 'False')". For integer keys the result is the same except for the brackets. For the 1.5 case the new text is "[c] = 1.5" under every culture.

For the rebuild check, the simplest reliable signal is the filter text itself. I now build `where` before the early return and remember it as shownWhere. The sync skips only when the row is the same and the filter text is the same. An edit that changes the key changes the text, so it rebuilds. Edits to other parent columns still change nothing and stay no-ops, as before. I keep the row comparison as well, because the view remembers the row. Two different parent rows with an identical filter text, such as two rows with null keys, both giving "1 = 0", must still get a view that points at the right parent.

Computing the filter on every ListChanged costs a few string operations per event. That is cheap next to what the parent's events already do. The first call still always goes through, because bound starts false.

For linking new rows I considered the BindingSource AddingNew event. A DataView refuses external objects in IList.Add, so handing it a prepared DataRowView would throw. Column default values are another option, but they would be a table-wide mutation shared by every view of that table. DataView.AddNew, however, is virtual, and IBindingList.AddNew on a view goes through it. So I plan a small nested view class that derives from DataView, keeps the relation and the parent row, and overrides AddNew. The override calls the base, then copies each parent key column into the matching child column of the new row view. The row is still in its add-edit state at that point, so the values simply become part of the pending row. When the row is committed it satisfies the child filter and is related to its parent.

If there is no parent row, nothing is copied and the new row stays unlinked, as today. It is also left unlinked if the parent row is Deleted, because reading it would throw, or Detached. A detached parent is typically one still being added through its own source. Linking a child to it would probably trip the foreign key constraint when the child is committed.

The rebuild still creates a fresh view each time, now of the new type, and still sets the filter before attaching it. I am deliberately not switching to one long-lived view whose filter is swapped. The existing comment ties naming the relation and filter again to Mono dropping a DataMember or Filter it could not apply, and assigning the same DataSource object again would be a no-op on the BindingSource. That would change how the filter is reapplied on that platform.

Several comments have to follow the code:

- The FollowParent summary should say that rebuilding also happens on a key change and that added rows are linked.
- The remark that only the first key columns are used is now false.
- The example in the sync needs the bracketed form.
- Near the AllowNew settings in the static constructor, a short note should say that new wall data, access point and camera rows receive the parent key. Otherwise the setting reads as if the relation DataMember still did that.

The new helpers need CultureInfo, so System.Globalization joins the imports.

Callers keep the same public members. They include the display panel that takes FloorBindingSource and code that reads the current row. Rows that appeared before still appear, because integer keys give the same matches. The visible differences are the intended ones: composite and non-integer keys match correctly, key edits refresh the child, and rows added through a child source stay visible and linked.

A test should pin down several things:

- The exact filter text for an integer key, a text key containing a quote, a double key under a comma-decimal culture, a null key and a two-column relation.
- Editing the current parent's key from 7 to 8 moves the child filter to 8.
- AddNew on a followed child with a current parent gives a row whose key equals the parent's, and after EndEdit the child's Count grows by one.
- With the parent list empty, AddNew still works and leaves the key null.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -440,7 +441,9 @@
             ((ISupportInitialize) FloorBindingSource).EndInit();
 
             ((ISupportInitialize) WallBindingSource).BeginInit();
-            // Walls cannot be added through this source, while WallData below can.
+            // Walls cannot be added through this source, while WallData below can. A row added
+            // through a followed source is given the key of its parent's current row by
+            // FollowParent, so it stays linked and visible once committed.
             WallBindingSource.AllowNew = false;
             WallBindingSource.DataMember = "FK_Floor_Wall";
             WallBindingSource.DataSource = FloorBindingSource;
@@ -458,6 +461,7 @@
             ((ISupportInitialize) PlannerBindingSource).EndInit();
 
             ((ISupportInitialize) PlannerAccessPointBindingSource).BeginInit();
+            // New access points, and new cameras below, receive the current planner row's key.
             PlannerAccessPointBindingSource.AllowNew = true;
             PlannerAccessPointBindingSource.DataMember = "FK_PlannerTable_AccessPointTable";
             PlannerAccessPointBindingSource.DataSource = PlannerBindingSource;
@@ -555,12 +559,14 @@
         /// <summary>
         /// Mono's BindingSource does not follow a relation DataMember under a parent source, so the
         /// source is unbound and then given a view of the child rows of the parent's current row
-        /// (with its own filter), made again whenever the parent's current row changes.
+        /// (with its own filter), made again whenever the parent's current row or its key changes.
+        /// Rows added through the child are given the parent row's key, as a source bound through
+        /// the relation would do.
         /// </summary>
         private static Action FollowParent(BindingSource child, BindingSource parent, string relationName, string filter = null)
         {
-            // The relation is looked up once by name. Only its first parent and child columns are
-            // used below, so the filter matches on one key column.
+            // The relation is looked up once by name. Every pair of parent and child key columns
+            // takes part in the filter, so relations over several columns are matched in full.
             DataRelation relation = project.Relations[relationName];
             // Removing the DataSource, Filter and DataMember first drops the binding set in the
             // static constructor. That way the child is never bound both through the relation and
@@ -568,38 +574,115 @@
             child.DataSource = null;
             child.Filter = null;
             child.DataMember = "";
-            // shown and bound are captured per call, so each child keeps its own record of which
-            // parent row its view was built for.
+            // shown, shownWhere and bound are captured per call, so each child keeps its own record
+            // of which parent row and which filter its view was built for.
             DataRow shown = null;
+            string shownWhere = null;
             bool bound = false;
             Action sync = () =>
             {
                 // Position is read from parent.Current only when the parent has rows; an empty
                 // parent gives null.
                 DataRow row = parent.Count > 0 ? ((DataRowView)parent.Current).Row : null;
-                // ListChanged fires for many edits that leave the current parent row the same.
-                // This check skips rebuilding in those cases, but always lets the first call
-                // through.
-                if (bound && row == shown) return;
+                // With no parent row, or a null in the parent key, the filter is "1 = 0", which
+                // matches nothing. For example, a child key column named c with parent key 7 and a
+                // filter of "omit = 'False'" gives "[c] = 7 AND (omit = 'False')".
+                string where = BuildRelationFilter(relation, row);
+                if (filter != null) where += " AND (" + filter + ")";
+                // ListChanged fires for many edits that leave the current parent row and its key
+                // the same. This check skips rebuilding in those cases, but always lets the first
+                // call through, and it rebuilds when the current row stays but its key is edited.
+                if (bound && row == shown && where == shownWhere) return;
                 bound = true;
                 shown = row;
-                // With no parent row the filter is "1 = 0", which matches nothing. For example, a
-                // child key column named c with parent key 7 and a filter of "omit = 'False'"
-                // gives "c = 7 AND (omit = 'False')".
-                string where = row == null ? "1 = 0" : relation.ChildColumns[0].ColumnName + " = " + row[relation.ParentColumns[0]];
-                if (filter != null) where += " AND (" + filter + ")";
+                shownWhere = where;
                 // The filter is set before the new view is attached, so it is already in place
                 // when the source binds to the view.
                 child.Filter = where;
-                // A fresh DataView over the whole child table is created on every rebuild; the
-                // BindingSource filter is what narrows it to the related rows.
-                child.DataSource = new DataView(relation.ChildTable);
+                // A fresh view over the whole child table is created on every rebuild; the
+                // BindingSource filter is what narrows it to the related rows, and the view
+                // remembers the parent row so that rows added through it are linked to it.
+                child.DataSource = new ParentLinkedView(relation, row);
             };
             // Both parent events lead to the same sync, and its shown check turns repeated calls
             // into no-ops.
             parent.CurrentChanged += (s, e) => sync();
             parent.ListChanged += (s, e) => sync();
             return sync;
+        }
+
+        /// <summary>
+        /// Builds the part of a followed child's filter that picks the children of one parent row,
+        /// one equality per key column pair joined with AND. A missing parent row, or a null in
+        /// any parent key column, gives "1 = 0", because a null key relates to no child row.
+        /// </summary>
+        private static string BuildRelationFilter(DataRelation relation, DataRow parentRow)
+        {
+            if (parentRow == null)
+            {
+                return "1 = 0";
+            }
+
+            DataColumn[] parentColumns = relation.ParentColumns;
+            DataColumn[] childColumns = relation.ChildColumns;
+            List<string> terms = new List<string>();
+            for (int i = 0; i < parentColumns.Length; i++)
+            {
+                object value = parentRow[parentColumns[i]];
+                if (value == null || value == DBNull.Value)
+                {
+                    return "1 = 0";
+                }
+                terms.Add(FormatFilterColumn(childColumns[i].ColumnName) + " = " + FormatFilterLiteral(value));
+            }
+            return string.Join(" AND ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets for a filter expression. A backslash or closing bracket
+        /// inside the name is escaped with a backslash, so any column name can be used.
+        /// </summary>
+        private static string FormatFilterColumn(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Writes a key value as a filter literal that reads the same under every culture. Numbers
+        /// use the invariant culture (for example 1.5 stays "1.5" where the current culture might
+        /// write "1,5"), text is quoted with embedded quotes doubled, dates go between # signs and
+        /// Guids are converted from their quoted text.
+        /// </summary>
+        private static string FormatFilterLiteral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool) value ? "true" : "false";
+                case TypeCode.Single:
+                    return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return "#" + ((DateTime) value).ToString(CultureInfo.InvariantCulture) + "#";
+            }
+
+            if (value is Guid)
+            {
+                return "CONVERT('" + value + "', 'System.Guid')";
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
         public static APPDS.deviceRow FindDeviceById(int deviceID)
@@ -965,5 +1048,41 @@
             return GetAppData().device[i];
         }
 
+        /// <summary>
+        /// A view over a child table that remembers the parent row it was built for. AddNew copies
+        /// that row's key into the new child row, as a source bound through the relation would, so
+        /// the row passes the child's filter once it is committed and stays linked to its parent.
+        /// With no parent row, or one that is deleted or detached, the new row is left unlinked.
+        /// </summary>
+        private class ParentLinkedView : DataView
+        {
+            private readonly DataRelation relation;
+            private readonly DataRow parentRow;
+
+            public ParentLinkedView(DataRelation relation, DataRow parentRow)
+                : base(relation.ChildTable)
+            {
+                this.relation = relation;
+                this.parentRow = parentRow;
+            }
+
+            public override DataRowView AddNew()
+            {
+                DataRowView added = base.AddNew();
+                if (parentRow != null &&
+                    parentRow.RowState != DataRowState.Deleted &&
+                    parentRow.RowState != DataRowState.Detached)
+                {
+                    DataColumn[] parentColumns = relation.ParentColumns;
+                    DataColumn[] childColumns = relation.ChildColumns;
+                    for (int i = 0; i < childColumns.Length; i++)
+                    {
+                        added[childColumns[i].ColumnName] = parentRow[parentColumns[i]];
+                    }
+                }
+                return added;
+            }
+        }
+
     }
 }
